The tests for the task zone page leave gaps that a faulty save could slip through. Both sample tasks hold the same value in the zone that becomes a reference list, so nothing proves that every distinct value is collected. The check on task values passes if the tasks have vanished, only a name made of a space is tried as an empty one, and no test saves a page where nothing was touched. Please make these tests pin what a save must leave alone as well as what it must change, because such a save rewrites users' planning data.

The test about emptying a zone builds two tasks with one identical value in zone 2 and "Lot 1" and "Lot 2" in zone 5. It names both zones and saves, then in a second page turns zone 2 into LISTE_DONNEE_REF, empties zone 5 and saves again. After that it expects one DONNEE_REF row for the shared value, a blank zone 5 and an unchanged zone 2. The scenario is a good one, but its data and its checks are too thin for the claim in the header, which speaks of distinct task values being added once.

The word "distinct" is the first weak point. With the same value on both tasks, a save that read only the first task and stopped would still produce exactly one matching row, and Assert.Single would pass. I want three tasks: 1 and 2 hold "CLI1" and 3 holds "CLI2". The same faulty save would then give one row for "CLI1" and none for "CLI2", and the second Assert.Single would fail. A correct save gives one row for each, so both halves of the claim are covered: duplicates collapse and different values all arrive.

The second weak point is the foreach over TACHE.Rows. Its assertions run once per row, so an empty table runs none of them and the test stays green. I prefer to read one zone from every task into an array and compare the whole array. For zone 5 after the second save the expected array holds three empty strings. If the tasks had been lost, the actual array would have no elements and the comparison would fail. It also fails if one task out of three is missed, and the message shows the whole column of values, which helps more than a single mismatch inside a loop.

I considered keeping the loop and asserting the row count in front of it. That would close the hole, but the tasks no longer share one zone 2 value, so the loop would also need to work out what each row should hold. Comparing arrays states the expectation directly, in the order in which the tasks are added. The reader for the rows takes a small function, so each assertion still shows the literal zone number it passes to get_DONNEE_PARAM, just as the present assertions do.

The third gap is timing. Today nothing is checked between the first save and the second, although a comment says that the first save only names the zones. If naming a zone already pushed its values into DONNEE_REF, the final check would still find its row and credit the type switch with it. So I check right after the first save: zone 2 reads "CLI1", "CLI1", "CLI2", zone 5 reads "Lot 1", "Lot 2", "Lot 3", and neither client code has a reference row. From then on, the rows found at the end can only come from the second save.

The emptied name deserves two inputs. The present test uses " " and its comment explains that a name made only of spaces counts as empty. The plainer case, a box cleared to "", is never tried here. The two could well take different paths if the page compares the old and new text before trimming. Running the same scenario as a theory over "" and " " covers both with one body, and in each case zone 5 must end up blank on all tasks and its registry name must equal "". A separate test for the empty string would repeat the whole setup for one differing line.

The last gap is a save with no change. In the first test the second page is loaded and read but never saved, so a page that loads a type correctly and then writes it back wrongly would go unnoticed. I save that page as it stands and read the registry again: the name must still be "Client" and the stored number must still map to etzDatePicker. Comparing through GetTypeZone, as the test already does, avoids tying the check to a particular numeric value.

The same idea matters more for the reference list, because there a repeated save could duplicate data. After the switch I open a fresh page, confirm that zone 2 comes back as LISTE_DONNEE_REF, and save without touching anything. "CLI1" and "CLI2" must each still have exactly one row, and zone 2 must keep its three values. This is what "once" in the header should mean to a user who opens the page and saves it on another day.

I keep the emptying and the type switch in one scenario instead of splitting it. The present test applies both in the same save, and that combination is worth holding on to: a save that blanks one zone must not disturb the zone being turned into a list. Two separate tests would each be simpler but would lose that. The registry check for zone 5 also stays directly behind the second save, before the untouched one, so that the later save cannot mask a wrong name written by the earlier one.

The reference lookup is needed six times, so it moves into a small helper that takes the code and runs the same COD_DONNEE_REF filter. The codes I pass contain no quote, so joining them into the filter text is safe here. The new values are as short as the one they replace, so a length limit on that column, if there is one, should not come into play.

One assumption still has to be checked: the planning that Planning() returns must not already hold reference rows called "CLI1" or "CLI2". I think that unlikely, and if it were so, the checks after the first save would fail at once and say why.

Nothing in the page itself needs to change for this. Every new expectation either restates the header or follows from it, so I expect the tests to pass against the present behaviour; if one does not, it has found a real fault in the save. The header gains a sentence about saving an untouched page, because that is now part of what these tests promise.

@@ -3,9 +3,12 @@
  * sub-chapter. Page builds the control and requires Controle_Charger to succeed, and the caller
  * disposes it. Saving writes each zone's name as text and its type as a number. Emptying a named
  * zone blanks that zone on every task, and switching a zone to a reference list adds its distinct
- * task values to DONNEE_REF once.
+ * task values to DONNEE_REF once. Saving a page where nothing was touched leaves the registry, the
+ * tasks and the reference data as they are.
  */
 using System;
+using System.Data;
+using System.Linq;
 using DirectPlanning;
 using DirectPlanning.AppLayer;
 using DirectPlanning.WinLayer;
@@ -32,6 +35,22 @@
             return w_ctl;
         }
 
+        /// <summary>
+        /// Reads one value from every task, in the order the tasks were added.
+        /// </summary>
+        private static object[] Valeurs(ClaAppPlanning p_oPlanning, Func<dsTache1.TACHERow, object> p_Lire)
+        {
+            return p_oPlanning.dsTache.TACHE.Rows.Cast<dsTache1.TACHERow>().Select(p_Lire).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the reference rows that carry the given code.
+        /// </summary>
+        private static DataRow[] Refs(ClaAppPlanning p_oPlanning, string p_Code)
+        {
+            return p_oPlanning.dsDonneesReference.DONNEE_REF.Select("COD_DONNEE_REF = '" + p_Code + "'");
+        }
+
         [Fact]
         public void A_zone_named_and_typed_on_the_page_is_saved_to_the_registry_and_read_back_on_the_next_load()
         {
@@ -53,23 +72,30 @@
                 Assert.Equal("Client", w_ctl.ZP_3.Text);
                 Assert.Equal(eNumTypeZone.etzDatePicker, w_ctl.ZP_3.TypeDeZone);
                 Assert.Equal("", w_ctl.ZP_4.Text);
+                // The page is saved again with nothing touched.
+                Assert.True(w_ctl.Controle_Sauvegarder(w_oPlanning));
             }
+            // That save keeps the name and the type in the registry.
+            Assert.Equal("Client", Registre(w_oPlanning, eCleSysRegistre_Taches.L_CLE_TACHE_ZONE_3));
+            Assert.Equal(eNumTypeZone.etzDatePicker, claDataZoneParametrable.GetTypeZone(Convert.ToInt64(Registre(w_oPlanning, eCleSysRegistre_Taches.L_CLE_TACHE_ZONE_3_TYPEDEZONE))));
         }
 
-        [Fact]
-        public void Emptying_a_named_zone_blanks_it_on_every_task_and_a_list_type_fills_the_reference_data()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void Emptying_a_named_zone_blanks_it_on_every_task_and_a_list_type_fills_the_reference_data(string p_NomVide)
         {
             var w_oPlanning = Planning();
-            // Two tasks on the same resource and slot carry the same value in zone 2 and different
-            // values in zone 5.
-            foreach (var w_Id in new long[] { 1, 2 })
+            // Three tasks on the same resource and slot: the first two share a value in zone 2, the
+            // third has its own, and all three differ in zone 5.
+            foreach (var w_Id in new long[] { 1, 2, 3 })
             {
                 var w_Row = w_oPlanning.dsTache.TACHE.InitNewRow(w_Id);
                 w_Row.COD_RESSOURCE = "R1";
                 w_Row.DATE_DEBUT_TACHE = new DateTime(2026, 3, 2, 8, 0, 0);
                 w_Row.DATE_FIN_TACHE = new DateTime(2026, 3, 2, 9, 0, 0);
                 // The index passed to set_DONNEE_PARAM is the zone number.
-                w_Row.set_DONNEE_PARAM(2, "ACME");
+                w_Row.set_DONNEE_PARAM(2, w_Id == 3 ? "CLI2" : "CLI1");
                 w_Row.set_DONNEE_PARAM(5, "Lot " + w_Id);
                 w_oPlanning.dsTache.TACHE.AddTACHERow(w_Row);
             }
@@ -80,25 +106,37 @@
                 // The first save only names the zones, so later changes apply to named zones.
                 Assert.True(w_ctl.Controle_Sauvegarder(w_oPlanning));
             }
+            // Naming a zone keeps the task values and adds no reference data.
+            var w_Clients = new object[] { "CLI1", "CLI1", "CLI2" };
+            Assert.Equal(w_Clients, Valeurs(w_oPlanning, w_Row => w_Row.get_DONNEE_PARAM(2)));
+            Assert.Equal(new object[] { "Lot 1", "Lot 2", "Lot 3" }, Valeurs(w_oPlanning, w_Row => w_Row.get_DONNEE_PARAM(5)));
+            Assert.Empty(Refs(w_oPlanning, "CLI1"));
+            Assert.Empty(Refs(w_oPlanning, "CLI2"));
             using (var w_ctl = Page(w_oPlanning))
             {
                 // Zone 2 becomes a reference list: the tasks' values are added once to its list.
                 w_ctl.ZP_2.TypeDeZone = eNumTypeZone.LISTE_DONNEE_REF;
-                // A name made only of spaces counts as empty, so zone 5 is cleared.
-                w_ctl.ZP_5.Text = " ";
+                // An empty name and a name made only of spaces both clear zone 5.
+                w_ctl.ZP_5.Text = p_NomVide;
                 Assert.True(w_ctl.Controle_Sauvegarder(w_oPlanning));
             }
-            var w_Refs = w_oPlanning.dsDonneesReference.DONNEE_REF.Select("COD_DONNEE_REF = 'ACME'");
-            // ACME appears on both tasks but yields a single reference row.
-            Assert.Single(w_Refs);
-            foreach (dsTache1.TACHERow w_Row in w_oPlanning.dsTache.TACHE.Rows)
-            {
-                Assert.Equal("", w_Row.get_DONNEE_PARAM(5));
-                // Zone 2 keeps its task values when its type changes.
-                Assert.Equal("ACME", w_Row.get_DONNEE_PARAM(2));
-            }
+            // Each distinct value yields a single reference row, even when two tasks share it.
+            Assert.Single(Refs(w_oPlanning, "CLI1"));
+            Assert.Single(Refs(w_oPlanning, "CLI2"));
+            Assert.Equal(new object[] { "", "", "" }, Valeurs(w_oPlanning, w_Row => w_Row.get_DONNEE_PARAM(5)));
+            // Zone 2 keeps its task values when its type changes.
+            Assert.Equal(w_Clients, Valeurs(w_oPlanning, w_Row => w_Row.get_DONNEE_PARAM(2)));
             // The emptied zone's name is saved as an empty string.
             Assert.Equal("", Registre(w_oPlanning, eCleSysRegistre_Taches.L_CLE_TACHE_ZONE_5));
+            using (var w_ctl = Page(w_oPlanning))
+            {
+                Assert.Equal(eNumTypeZone.LISTE_DONNEE_REF, w_ctl.ZP_2.TypeDeZone);
+                Assert.True(w_ctl.Controle_Sauvegarder(w_oPlanning));
+            }
+            // Saving the untouched list again adds no second row and keeps the task values.
+            Assert.Single(Refs(w_oPlanning, "CLI1"));
+            Assert.Single(Refs(w_oPlanning, "CLI2"));
+            Assert.Equal(w_Clients, Valeurs(w_oPlanning, w_Row => w_Row.get_DONNEE_PARAM(2)));
         }
     }
 }
